The reward form works out which game to show only once, the first time it appears. If the same form object is closed and opened again after another game has been picked, it still shows the earlier game's icon, so the player sees the wrong reward. Each time the form opens, it should show the game currently picked, with the right parent and plate handling for that game and no leftover icon from before. The first opening must look as it does today. Reopening with the same game, or with none picked, should leave the display alone.

All of the display work hangs off Start. It reads Total/RewardedGame, settles on a parent, reads Total/GameForReward, clones that object and prepares the clone. Unity calls Start once in the life of a component, so deactivating the form and activating it again runs none of this. The clone from the first opening simply becomes visible again, whatever the global variables hold by then.

Whether a form object really is reused this way depends on the scenes and state machines that open it, which I still have to check. The component itself gives no sign that it may only be shown once, though, and switching a form off and on is an ordinary thing to do in Unity. I want the component to be right in that case.

Calling the body of Start again would not be enough, because it leaves state behind in three ways. The clone is held only in the local gameIconEndScene, so nothing could remove it later and a second run would put another icon on top of it. The other two leftovers are fields that the first run alters and a second run would trust.

The first of those is ParrentForGameIcon. When it is unassigned or the rewarded number is below 15, Start overwrites the serialized field with transform.GetChild(0). That does no harm in a single run. With repeated runs, one low-numbered reward would lose the parent assigned in the inspector for good, and a later reward numbered 15 or more would land under the wrong transform. So the choice becomes a method, GetIconParent, which returns the transform to use and leaves the field alone.

The second is _HidePlate. It is set to true when the clone's first child carries a VV_Plate, and nothing sets it back to false. After one reward with its own plate, the next reward without one would have its first child hidden as well, and that child may well be the picture. It describes a single clone, so it becomes a local hidePlate that starts as false on every run.

With those two out of the way, the body can become ShowReward, which takes the reward object. It destroys the previous clone if there is one, creates the new one and keeps it in _GameIcon, and then goes through the same placing, flattening, plate and animation steps. Start calls it with whatever the global variable holds, so the first opening follows the same path as now. That includes the failure when no reward is set: Instantiate still receives null there, and I don't want to hide that.

For later openings, OnEnable is the natural hook, but doing the work directly inside it has two problems. It also runs on the very first activation, ahead of Start, so the icon would be built twice or too early. The test code adds this component with AddComponent and only afterwards fills _Plate; on an active object OnEnable fires inside AddComponent, when _Plate is still empty. The _Started flag keeps OnEnable silent until Start has had its turn.

The other problem is timing. Today whoever opens the form has some slack, since Start runs later than the activation call. OnEnable runs inside that call, so a state machine that activates the form first and sets Total/GameForReward in its next action would be read too soon. OnEnable therefore only raises _CheckReward, and LateUpdate does the comparison. That normally falls in the same frame as an activation made during Update, so the stale icon should not be drawn in between.

I also considered comparing the global variable on every frame while the form is open. It would need no flag from OnEnable, but it would swap the icon in front of the player if the game prepares the next reward while the form is still up. What is wanted is that the form is right when it opens, so one check per opening is enough. LateUpdate returns at once when the flag is down.

Take a form with an assigned parent P. It first opens with number 20 and object A, and a clone of A goes under P. It closes, the globals change to number 7 and object B, and it opens again. Under the present lines nothing runs and A's clone is still there. Under the new lines LateUpdate sees that B differs from _ShownReward, A's clone is destroyed and B's clone goes under the form's first child. If a third opening has number 20 and object C, C goes under P, because P was never overwritten.

Two reopenings must do nothing. If the picked object is the same as _ShownReward, the clone is already correct and rebuilding it would only restart its animation. If the global is empty, perhaps because the reward has been handed over, the form keeps what it has. Passing null on to Instantiate would make a reopening throw where today it is harmless. An original destroyed in the meantime also compares equal to null in Unity, so it takes the same route.

I record _ShownReward only at the end of ShowReward and clear it at the start. If some step throws halfway, for instance because a clone has no children, the component does not believe that the reward is on display, and the next opening tries again. The flag is lowered before the work begins, so a failure is not repeated on every frame.

One limit remains. The label text is copied from the reward into _Plate, and a reward that offers no text would probably leave the previous label standing. Clearing it would need a decision about what an empty label should look like, and every reward probably carries its text, so I leave that as it is. Destroy also takes effect only at the end of the frame, so the old clone still exists while the layer is applied, which does no harm.

A test should open the form with A, deactivate it, set B and the other number, activate it and let a frame pass. Exactly one clone should then exist, made from B and under the expected parent. Going on to C with a number of 15 or more pins down that the assigned parent survives. A reward with a plate followed by one without should leave the second clone's first child active. Reopening with the same object, and with null, should keep the same clone instance.

@@ -3,6 +3,9 @@
  * Total/GameForReward under a parent transform. The clone is positioned and flattened. Its label
  * text is copied into _Plate, its own plate is hidden when it has one, and its animation is set to
  * the last frame. Finally, this object's layer is applied to everything beneath it.
+ *
+ * The first show happens in Start. Each time the object is enabled again, the picked game is
+ * compared with the one on show, and the clone is replaced when another game has been picked.
  */
 using HutongGames.PlayMaker;
 using Script.Other.Extension;
@@ -16,14 +19,63 @@
 
     [SerializeField]
     private VV_Plate _Plate;
-    private bool _HidePlate;
 
     [SerializeField]
     private Transform ParrentForGameIcon;
 
+    // The reward on show and the clone made from it. _ShownReward is null while no reward has been
+    // shown completely.
+    private GameObject _ShownReward;
+    private GameObject _GameIcon;
+
+    private bool _Started;
+    private bool _CheckReward;
+
     #endregion
     
+    private void OnEnable()
+    {
+        // The first show is left to Start. Later ones are checked in LateUpdate, so whatever opens
+        // the form can still set the global variables after activating it.
+        _CheckReward = _Started;
+    }
+
     private void Start()
+    {
+        _Started = true;
+        ShowReward(GetPickedReward());
+    }
+
+    private void LateUpdate()
+    {
+        if (!_CheckReward)
+        {
+            return;
+        }
+
+        // Lowered first, so a failure below is not repeated every frame.
+        _CheckReward = false;
+
+        GameObject pickedReward = GetPickedReward();
+
+        // With nothing picked, or the same game picked again, the icon on show stays.
+        if (pickedReward == null || pickedReward == _ShownReward)
+        {
+            return;
+        }
+
+        ShowReward(pickedReward);
+    }
+
+    private GameObject GetPickedReward()
+    {
+        return FsmVariables.GlobalVariables.GetFsmGameObject("Total/GameForReward").Value;
+    }
+
+    /// <summary>
+    /// Returns the transform that the clone of the current reward belongs under.
+    /// </summary>
+    private Transform GetIconParent()
     {
         int choosedGameNumer = FsmVariables.GlobalVariables.GetFsmInt("Total/RewardedGame").Value;
 
@@ -31,14 +83,32 @@
         // object becomes the parent.
         if (!ParrentForGameIcon || choosedGameNumer < 15)
         {
-            ParrentForGameIcon = transform.GetChild(0);
-        }
-
-        GameObject Reward = FsmVariables.GlobalVariables.GetFsmGameObject("Total/GameForReward").Value;
-
-        GameObject LevelIcon = null; 
-
-        GameObject gameIconEndScene = Instantiate(Reward, ParrentForGameIcon);
+            // The field keeps its assigned value, since a later reward may need it.
+            return transform.GetChild(0);
+        }
+
+        return ParrentForGameIcon;
+    }
+
+    /// <summary>
+    /// Replaces the clone on show, if there is one, with a clone of Reward and prepares it for the
+    /// form.
+    /// </summary>
+    private void ShowReward(GameObject Reward)
+    {
+        _ShownReward = null;
+
+        if (_GameIcon != null)
+        {
+            Destroy(_GameIcon);
+        }
+
+        GameObject LevelIcon = null;
+        // Belongs to this clone only, the next reward may come without a plate.
+        bool hidePlate = false;
+
+        GameObject gameIconEndScene = Instantiate(Reward, GetIconParent());
+        _GameIcon = gameIconEndScene;
 
         gameIconEndScene.transform.localPosition = new Vector3(0, 10, 8.9f);
         // A z scale of 0.001 flattens the clone along its depth.
@@ -47,7 +117,7 @@
         // The clone must have at least one child, or GetChild(0) throws.
         if (gameIconEndScene.transform.GetChild(0).gameObject.GetComponent<VV_Plate>() != null)
         {
-            _HidePlate = true;
+            hidePlate = true;
             LevelIcon = gameIconEndScene.transform.GetChild(0).gameObject;
         }
 
@@ -71,7 +141,7 @@
                 
         }
 
-        if (_HidePlate)
+        if (hidePlate)
         {
             gameIconEndScene.transform.GetChild(0).gameObject.SetActive(false);
         }
@@ -80,6 +150,9 @@
         // The clone is included when its parent lies under this object, as the default first child
         // does.
         SetLayerRecoursive(gameObject, gameObject.layer);
+
+        // Recorded last, so a reward that failed on the way is tried again at the next show.
+        _ShownReward = Reward;
     }
 
     /// <summary>
